When a movie sub-item or copy is opened, its form always lands near the middle of the main screen, wherever the window it was opened from sits. On a second monitor that sends the user to another screen for a closely related record. Sub-item and copy forms should instead open over the window they came from, shifted slightly so that window stays recognisable, centred by their real opening size, and inside the usable area of that screen. With no such window, they should open near the centre of the usable screen area. Ordinary items keep their present placement.

The form has two stretches of placement code, one for sub-items and one for copies, and they do the same arithmetic. Each takes the working area of a screen, halves its width and height, subtracts half of the form's own size, adds 25 to both results and assigns them to Left and Top. Neither looks at the window the user was working in.

The arithmetic also uses only the Width and Height of the working area, never its Left and Top. Those two are the position of the area on the whole desktop, so dropping them means the answer is always relative to the desktop origin. Even if Screen.GetWorkingArea(this) reports a second monitor, the form is still sent to the primary one. That is the core of the problem: the code asks which screen applies and then ignores where that screen is.

Take two monitors side by side, each with a working area of 1920 by 1040, the second starting at 1920. The form is 800 by 600 and the information panel is 40 high. The window the user came from is 1000 by 700 at 2100, 100 on the second monitor. For a sub-item the present lines give Left = 960 - 400 + 25 = 585 and Top = 520 - 300 + 25 = 245. That is on the first monitor, far from the window behind it.

With the new lines the same sub-item is centred on the opening window. Left becomes 2100 + 500 - 400 + 25 = 2225. The height is by then 560, so Top becomes 100 + 350 - 280 + 25 = 195. The form sits on the second monitor over the window it belongs to, and both edges are well inside that monitor's area.

The height matters because of order. Today a sub-item is centred first and only afterwards loses the information panel's height, so it is centred by a size it never has on screen. A copy keeps its panel and does not suffer from this. I want one placement that runs once the height is settled, so the two branches only record that placement is wanted, in a local flag, and the work happens right after the shrink. That mirrors how infoPanelShown already carries a decision from the copy branch down to the same spot.

To find the window the user came from I use Form.ActiveForm. An alternative is to have the caller pass an owner, but I know the program builds this form through a factory, by item ID or with a parent ID and copy settings, and none of those arguments is a window. Changing the constructors would touch code outside this class for something the framework can already answer. CenterParent as the start position does not fit either: it gives no shift, and it depends on how the form is shown, which is decided elsewhere.

I read ActiveForm before UI.ShowBusy(true) instead of at the moment of placement. ShowBusy probably only changes the cursor, but if it ever brings up a window of its own, a later read could pick that window up. Reading it first costs nothing and removes the question. It also means that nothing done during loading can change which window counts as the opener.

ActiveForm is null when no window of the application is active, for example when another program has the focus. Then there is nothing to open over, and the form falls back to the working area that the present code asks for, this time including its Left and Top. On a single screen whose area starts at 0, 0, a copy of 800 by 600 in 1920 by 1040 still gets 585, 245, as now. With a taskbar 60 pixels wide docked on the left, the area starts at 60 and is 1860 wide; the present lines give Left = 555, while the new ones give 615, which is properly relative to the usable area.

A minimised opener is the other case for the fallback. Windows parks minimised windows at coordinates far off the desktop, so centring on those bounds is meaningless. It is unlikely that an active window is minimised, but the check is one condition and sends that case down the same path as having no opener.

Following the opener brings a risk the old code hardly had: the opener may hang over the edge of its screen. If the 1000 by 700 window sits at 3000, 600, plain centring gives Left = 3125 and Top = 695, and an 800 by 560 form would run past both the right and the bottom of the second monitor. So I hold the result inside the working area of the opener's screen, which yields 3040 and 480.

The order of the two limits matters when the form is larger than the area. I apply the right and bottom limit first and the left and top limit last, so the latter wins and the title bar stays reachable. A copy of 1400 by 800 on a 1366 by 728 area today gets Top = 364 - 400 + 25 = -11, which pushes part of the caption off the top; with the limits it gets 0, 0.

I keep the shift at 25, the value both branches already use. Relative to an opener of the same size it leaves a strip along the top and left of that window uncovered, which is enough to show that something lies underneath. I also keep the halving in two separate divisions, because halving the difference instead can move the form by a pixel when the sizes are odd, and I see no reason to disturb that. StartPosition is still set to Manual before anything else, since asking for the form's own screen can create its window handle.

The comments have to follow. The note beside the shrink says that a sub-item is centred by the taller height, which stops being true, and the remark about the item's size controls points at centring code above it that moves into its own method. Ordinary items never set the flag, so their start position and coordinates are left alone by this code.

Tests should pin down the coordinates for a handful of layouts: opener on a second monitor, opener near the lower right corner, no opener, and a form larger than the area. The sub-item case should check Top against the reduced height, and the copy case against the full height. An ordinary item should be checked for an untouched StartPosition. It also still has to be checked by hand that nothing in the base form moves the window once it is shown, though the present placement relies on that just as much.

@@ -5,7 +5,8 @@
  * busy state set at the start is cleared however it exits. The tabs are first rebuilt in a fixed
  * order and then pruned for sub-items and copies, after which the lending-library setting hides
  * the loan actions. The modified flag is cleared only after all binding is done, so the form opens
- * with the item marked unchanged.
+ * with the item marked unchanged. A sub-item or copy is placed over the window it was opened from,
+ * once its final height is known.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
             // switched off even if loading or binding throws part-way through.
             try
             {
+                // The window the user is working in is read before anything else happens, so that
+                // nothing shown during loading can be mistaken for it. It is null when no window
+                // of the application is active.
+                Form opener = Form.ActiveForm;
+
                 UI.ShowBusy(true);
 
                 helpProvider.HelpNamespace = Helper.GetHelpFilepath();
@@ -94,26 +100,14 @@
                 if (collectionItem.GetFieldAsString("LVURL") == string.Empty) welsatro1.Visible = Janus.Windows.UI.InheritableBoolean.False;
                 else welsatro1.Visible = Janus.Windows.UI.InheritableBoolean.True;
 
+                // placeOverOpener records whether the form is to open over the window it came from.
+                // The placing itself waits until the height of the form is final.
+                bool placeOverOpener = false;
+
                 // if this is a sub item
                 if (collectionItem.GetFieldAsInt("ParentID") != -1 && collectionItem.GetFieldAsBool("IsCopy") == false)
                 {
-                    #region Position form
-
-                    // Place form close to the centre of the screen
-                    StartPosition = FormStartPosition.Manual;
-                    // StartPosition is set to Manual above so that the Left and Top values
-                    // assigned below are kept and not replaced by the default placement.
-                    Rectangle screenBounds = new Rectangle();
-                    screenBounds = Screen.GetWorkingArea(this);
-                    // For example, a 1920 by 1040 working area and an 800 by 600 form give X = 960
-                    // - 400 = 560 and Y = 520 - 300 = 220. The +25 below then puts the form at
-                    // 585, 245, just off the true centre.
-                    int screenCentreX = screenBounds.Width / 2 - this.Width / 2;
-                    int screenCentreY = screenBounds.Height / 2 - this.Height / 2;
-                    this.Left = screenCentreX + 25;
-                    this.Top = screenCentreY + 25;
-
-                    #endregion
+                    placeOverOpener = true;
 
                     // A sub-item is shown with the sub-item box ticked and its own SubItems list
                     // disabled, so no further sub-items are managed from this form.
@@ -178,17 +172,8 @@
                     tabControl.TabPages.Remove(Document);
                     tabControl.TabPages.Remove(Extra);
 
-                    // Place form close to the centre of the screen
-                    StartPosition = FormStartPosition.Manual;
-                    // This uses the same centring and +25 offset as for sub-items. It runs before
-                    // the height change below, so a copy is centred at its full height including
-                    // the information panel.
-                    Rectangle screenBounds = new Rectangle();
-                    screenBounds = Screen.GetWorkingArea(this);
-                    int screenCentreX = screenBounds.Width / 2 - this.Width / 2;
-                    int screenCentreY = screenBounds.Height / 2 - this.Height / 2;
-                    this.Left = screenCentreX + 25;
-                    this.Top = screenCentreY + 25;
+                    // A copy is placed in the same way as a sub-item.
+                    placeOverOpener = true;
                 }
 
                 // Outside lending-library mode the loan controls are turned off. Loans is disabled
@@ -206,9 +191,12 @@
                 }
 
                 // Every form except a copy shrinks by the information panel's height. For example,
-                // a 600-pixel form with a 40-pixel panel becomes 560 high. A sub-item was centred
-                // before this shrink, so its centring used the taller height.
+                // a 600-pixel form with a 40-pixel panel becomes 560 high.
                 if (!infoPanelShown) Height = Height - infoPanel.Height;
+
+                // The height is final here, so a sub-item is centred without the information panel
+                // and a copy with it. Ordinary items keep their default placement.
+                if (placeOverOpener) PlaceOverOpener(opener);
 
                 // The tasks panel is collapsed to zero width at load.
                 tasksPanel.Width = 0;
@@ -282,7 +270,7 @@
                 DiscLayers.OnRemoveButtonClickedEvent += new LE.ComboBoxControl.OnRemoveButtonClickedDelegate(RemoveDiscLayers);
                 DiscLayers.OnEditButtonClickedEvent += new LE.ComboBoxControl.OnEditButtonClickedDelegate(EditDiscLayers);
                 // These size controls are separate from the form's own Height and Width, which the
-                // centring and shrinking code above uses.
+                // shrinking code above and PlaceOverOpener use.
                 UI.BindToControl(collectionItem, "Height", HeightOfItem);
                 UI.BindToControl(collectionItem, "Width", WidthOfItem);
                 UI.BindToControl(collectionItem, "Depth", DepthOfItem);
@@ -470,6 +458,45 @@
             }
         }
 
+        // Place the form over the window it was opened from, or close to the centre of the screen
+        // if there is no such window
+        private void PlaceOverOpener(Form opener)
+        {
+            // The shift to the right and down that keeps the opener recognisable underneath.
+            const int offset = 25;
+
+            // StartPosition is set to Manual so that the Left and Top values assigned below are
+            // kept and not replaced by the default placement.
+            StartPosition = FormStartPosition.Manual;
+
+            Rectangle workingArea;
+            Rectangle anchor;
+            if (opener != null && opener.WindowState != FormWindowState.Minimized)
+            {
+                workingArea = Screen.GetWorkingArea(opener);
+                anchor = opener.Bounds;
+            }
+            else
+            {
+                // A minimised window has no useful position, so it counts as no window at all.
+                workingArea = Screen.GetWorkingArea(this);
+                anchor = workingArea;
+            }
+
+            // For example, an 800 by 560 form over a 1000 by 700 window at 2100, 100 goes to
+            // 2100 + 500 - 400 + 25 = 2225 and 100 + 350 - 280 + 25 = 195.
+            int left = anchor.Left + anchor.Width / 2 - this.Width / 2 + offset;
+            int top = anchor.Top + anchor.Height / 2 - this.Height / 2 + offset;
+
+            // Keep the form inside the working area. The left and top limits are applied last, so
+            // the title bar stays reachable even if the form is larger than the area.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+
+            this.Left = left;
+            this.Top = top;
+        }
+
         #endregion
     }
 }
